Reading every table under a prefix fails as soon as the assembly embeds anything else under that prefix, such as a readme or an image next to the .dat files. Each such resource is handed to the binary deserializer and the whole read aborts. Users need an opt-in way to make the prefix-wide read take only resources ending in ".dat". The default behaviour must stay as it is.

The prefix overload of `ReadFromManifestStream` goes through `assembly.GetManifestResourceNames()` and opens every name that passes `resourceName.StartsWith(prefix)`. It deserializes each one with `BinaryFormatter` and casts the result straight to `DataTable`. The only filter is the prefix. Resources are usually grouped by folder, so the .dat files often share their namespace with other embedded files, and the reader tries to deserialize those too. When a non-table resource comes up, the deserializer or the cast throws. Every table after it in manifest order is never read, even though `TableRead` has already fired for the tables before it.

I want a switch on the reader instead of a hard change to the loop. Some callers may rely today on resources without the extension being read, so an unconditional filter would change what they get. I will add a public `DatResourcesOnly` boolean, backed by a private field next to `assembly` and `args` and defaulting to false. When it is true, the loop also requires the name to end in ".dat". The other option the code suggests is a constructor parameter. That would mean a second constructor or a changed signature, and a settable property keeps the existing constructor exactly as it is. The single-resource overload is left alone, because its caller names the resource explicitly and a filter there would only hide a mistake.

For the suffix test I use `EndsWith(".dat", StringComparison.Ordinal)`. This matches the case-sensitive `Replace(".dat", "")` that builds the table name. A resource ending in ".DAT" would keep its extension in the table name anyway, so skipping it under the flag is consistent rather than surprising. `StringComparison` comes from `System`, which is already imported. The existing comment about `StartsWith` and the dot separator stays true. I add a short comment saying that the suffix check applies only when the flag is set.

Example: an assembly holds "App.Data.Orders.dat" and "App.Data.readme.txt", and the prefix is "App.Data". Today both names pass the prefix test. "Orders" is read with table name "Orders", and the readme is then passed to `formatter.Deserialize`, which throws, so the call fails. With `DatResourcesOnly` set to true, the readme is skipped, "Orders" is read as before, and the call completes. With the flag left false, both resources are still attempted exactly as today.

A test should embed one .dat table and one plain text resource under the same prefix. With the flag on, `TableRead` should fire exactly once with table name "Orders" and no exception should be thrown. With the flag off, the call should still throw on the text resource, which confirms the default is unchanged.

@@ -16,6 +16,25 @@
 
 		private Assembly assembly;
 		private object args;
+		private bool datResourcesOnly;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether <see cref="ReadFromManifestStream(string)"/> only reads
+		/// resources whose name ends with ".dat", skipping any other resource that shares the prefix.
+		/// </summary>
+		/// <remarks>
+		/// Defaults to <c>false</c>, in which case every resource starting with the prefix is deserialized.
+		/// The suffix comparison is ordinal (case sensitive).
+		/// </remarks>
+		public bool DatResourcesOnly
+		{
+			get { return datResourcesOnly; }
+			set { datResourcesOnly = value; }
+		}
 
 		#endregion
 
@@ -86,7 +105,10 @@
 				
 				// StartsWith is ordinal-insensitive to culture only by default rules; the extra
 				// character skipped below assumes the prefix is followed by a dot.
-				if (resourceName.StartsWith(prefix))
+				// When DatResourcesOnly is set, resources sharing the prefix but not ending with ".dat"
+				// are skipped instead of being handed to the deserializer.
+				if (resourceName.StartsWith(prefix)
+					&& (!datResourcesOnly || resourceName.EndsWith(".dat", StringComparison.Ordinal)))
 				{
 					using (Stream stream = assembly.GetManifestResourceStream(resourceName))
 					using (StreamReader reader = new StreamReader(stream))
